When none of a player's main-form cards can be found, GenerateParty puts the sub-form cards on the grid instead, but they bring none of the starting mana that main-form characters bring, so that party opens at a disadvantage. Whether this happens also depends on every character made so far, so a later generation without main cards leaves the grid empty. And a fifth card can run past the slot choices for its job and abort the setup. Cards standing in for the main form should be treated exactly like it, judged per call, and oversized forms should be accepted, with any surplus waiting off the grid.

GenerateParty has two separate ways of putting a character on the grid. Main-form cards go through the first loop. Sub-form cards have their own loop, and when isNoMainForms is true that loop has an else branch which repeats the job switch, the slot search, the creation, the info panel step and the exAppearRight call. Its comment says the cards are placed the same way as main-form ones, and for placement that is true.

For mana it is not. The method summary says each main character adds one mana with isContinue, and that otherwise each ManaGet ability adds param0 mana. The else branch goes from addCharaBehavior straight to the info panel and never touches the mana gauge. Take a party whose main form yields no card and whose sub form holds one card with a ManaGet ability of param0 2. Today that character appears on the grid and adds nothing. If the same card stood in the main form, it would add two mana of its element.

The second weakness is how isNoMainForms is decided. It is _idx == 0, and _idx numbers every character this manager has ever created, which the comment beside it admits. If an earlier call created three characters, _idx is 3, so a later call that finds no main card still sees false. All its sub-form cards then go to column groundWidth and nobody stands on the grid. PVPManager calls GenerateParty(false), and I don't know of a second call in the same battle, but the answer should come from the forms at hand and not from a counter.

The third is the slot search. It advances posIdx while the slot is used, with no upper bound, and each table holds four entries. Three strikers take GUARD 1, GUARD 2 and GUARD 0, and a fourth takes the last frontPos entry. For a fifth striker, posIdx reaches 4 and the index is out of range, so the exception ends party generation midway. The else branch carries the same loop. Forms are probably limited to four cards elsewhere, but this method neither checks that nor needs to rely on it.

The obvious small repair is to paste the mana step into the else branch, bound both loops, and swap the counter test. I don't want that, because the missing mana exists precisely because the steps live in two places. A third round of copying would leave the next difference waiting to happen.

Instead I settle which cards belong on the grid before anything is created. One list holds the grid ids and another the ids that wait outside. If the main form yields no card, the sub-form ids become the grid list and the waiting list becomes empty. The first loop then runs over the grid list and doesn't care which form an id came from, so stand-ins get the mana step, the info panel and the entry behaviour through the same code. The second loop shrinks to the off-grid case alone.

CollectCardIds builds both lists and has to respect a difference between the forms. In the sub form a negative id ends the list, whereas the main loop has no such stop and simply goes on to the next entry. I keep that distinction with a parameter. With sub ids 7, -1, 9 only 7 is considered, as now. In the main form a negative id is just looked up like any other, and is dropped if no card comes back.

This means each card is looked up once while sorting and again when it is created. RequestAssetBundle already performs the same lookup for the player ids, so it is probably a plain read, and a handful of extra reads during setup is acceptable. Keeping ids rather than cards in the lists also suits the Gauntlet step, which matches hero.idx against the id.

For slots, TakeFreeSlot walks a table, marks the first free entry and returns it, or returns null when the table is full. The caller tries the table for the card's job first, so a card that finds a slot today gets the same one. Only when that table is exhausted does it turn to the other. The fifth striker therefore moves on to backPos, finds its first entry already taken because it is the same slot as the last frontPos entry, and lands on the second. That is an odd place for a striker, but it is a real slot and better than an exception.

The two tables have four entries each and share two, so together they offer six distinct slots. Rather than handle a null from both tables in the middle of the loop, I cap the grid list at six and put the surplus at the front of the waiting list. A form of seven known cards then fields six and leaves the last off the grid. With at most six cards and both tables searched, the second call always finds something. Numbering stays in form order, because the surplus is created before the sub-form cards. Inventing positions outside the two tables would be the alternative, but the tables are the only positions this method has ever chosen, and I would rather not guess whether another line works.

The helper check at the top of the main loop compares formIdx with mainForm.Length. It is never true today because the loop stops before that value. Once the loop runs over another list, though, a sub form longer than the main form could reach it and pull in a helper card. Comparing with the grid list's count keeps it exactly as unreachable as it is now. The lookup and the Gauntlet match must move to the same list for the same reason, since an index into the filtered list no longer lines up with mainForm.

A missing main form still triggers the assert first and then fails when its entries are read, as it does now. A missing sub form still simply contributes nothing. In Gauntlet, stored health continues to replace the hp for both kinds of card, and I leave alone the question of what a hero with no health left should do, since that is a rule of the mode rather than of placement.

When at least one main card exists and the form has four cards or fewer, the result should be the same as today: the same slots, the same order of numbers, and sub-form cards at column groundWidth, depth 1, added with false. What a caller can notice is limited to the cases described: extra mana for stand-ins, stand-ins fielded on a repeated call, and large forms that complete instead of throwing.

Tests should pin down those cases. One needs an empty main form with a ManaGet sub card, checked with isContinue both false and true, expecting param0 mana and one mana respectively. Another should call the method twice, the second time without main cards, and expect the sub cards on the grid. A third should use five strikers and then seven cards, checking that no slot is used twice and that the seventh waits outside. A plain four-card party with sub cards should guard the unchanged placement, and a sub form with a negative id in the middle should confirm that later entries remain ignored.

@@ -2,7 +2,8 @@
  * Builds the player's PVP party. RequestAssetBundle queues load requests for every card among the
  * PVP player ids. GenerateParty, which PVPManager calls once the tips are hidden, creates a
  * CharaBehavior for each main-form card on a grid slot chosen by job, and for each sub-form card
- * either off the grid or, when no main character exists, on the grid. In Gauntlet battles hit
+ * either off the grid or, when no main character exists, on the grid. Cards beyond the number of
+ * grid slots wait off the grid too. In Gauntlet battles hit
  * points come from DataManager.pvpInfo.pvp_heroes, so damage carries between rounds. _idx numbers
  * every character created and starts at 0, as Awake sets it.
  */
@@ -14,6 +15,9 @@
     // Singleton method
     private static PVPPlayerManager _mgr = null;
 
+    // Distinct slots in GenerateParty's two position tables: four entries each, two of them shared.
+    private const int GRID_SLOT_NUM = 6;
+
     /// <summary>
     /// The first instance registers with PlayerManager.Set and resets _idx; later instances are
     /// neither stored nor registered.
@@ -79,9 +83,48 @@
     }
 
     /// <summary>
+    /// Returns the ids of the form whose card lookup succeeds, in form order. With stopAtNegative,
+    /// a negative id ends the form, and later entries are not read.
+    /// </summary>
+    private static List<long> CollectCardIds(long[] form, bool stopAtNegative)
+    {
+        List<long> ids = new List<long>();
+        foreach (long id in form)
+        {
+            if (stopAtNegative && id < 0)
+            {
+                break;
+            }
+            if (DataManager.pvpBattle.GetPlayerInfoByIndex(id) != null)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Marks the first free slot of the table as used and returns it, or returns null when every
+    /// slot of the table is taken.
+    /// </summary>
+    private static int[] TakeFreeSlot(int[][] posTable, bool[][] usedPos)
+    {
+        foreach (int[] pos in posTable)
+        {
+            if (!usedPos[pos[0] - 3][pos[1]])
+            {
+                usedPos[pos[0] - 3][pos[1]] = true;
+                return pos;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Spawns main-form cards first, then sub-form cards, and ends with PartyAbilityCheck. With
-    /// isContinue, each main character adds one mana of its job element, except non-friend helpers;
-    /// otherwise each ManaGet ability adds param0 mana of that element.
+    /// isContinue, each character on the grid adds one mana of its job element, except non-friend
+    /// helpers; otherwise each of their ManaGet abilities adds param0 mana of that element.
+    /// Sub-form cards take the grid only when no main-form card is found in this call.
     /// </summary>
     public override void GenerateParty(bool isContinue)
     {
@@ -124,13 +167,36 @@
         int alivePlayerNum = 0;
 
 		DebugUtils.Assert(mainForm != null, "Start Party Not Assigned");
-        for (int formIdx = 0; formIdx < mainForm.Length; formIdx++)
+
+        // Sub-form cards wait off the grid unless the main form yields no card at all; then they
+        // take its place and go through the same steps as main-form ones.
+        List<long> gridIds = CollectCardIds(mainForm, false);
+        List<long> reserveIds = new List<long>();
+        if (subForm != null)
+        {
+            reserveIds = CollectCardIds(subForm, true);
+        }
+        if (gridIds.Count == 0)
+        {
+            gridIds = reserveIds;
+            reserveIds = new List<long>();
+        }
+
+        // Cards beyond the last slot wait off the grid, ahead of the sub-form ones.
+        if (gridIds.Count > GRID_SLOT_NUM)
+        {
+            int overNum = gridIds.Count - GRID_SLOT_NUM;
+            reserveIds.InsertRange(0, gridIds.GetRange(GRID_SLOT_NUM, overNum));
+            gridIds.RemoveRange(GRID_SLOT_NUM, overNum);
+        }
+
+        for (int formIdx = 0; formIdx < gridIds.Count; formIdx++)
         {
             CardInfo card = null;
 
             bool isHelper = false;
             bool isFriend = false;
-            if (formIdx == mainForm.Length)
+            if (formIdx == gridIds.Count)
             {
                 if (DataManager.battle.selectedHelper != null)
                 {
@@ -141,7 +207,7 @@
             }
             else
             {
-                card = DataManager.pvpBattle.GetPlayerInfoByIndex(mainForm[formIdx]);
+                card = DataManager.pvpBattle.GetPlayerInfoByIndex(gridIds[formIdx]);
             }
 
             if (card == null)
@@ -158,7 +224,7 @@
             {
                 foreach (daPVPHero hero in DataManager.pvpInfo.pvp_heroes)
                 {
-                    if (hero.idx == mainForm[formIdx])
+                    if (hero.idx == gridIds[formIdx])
                     {
                         // In Gauntlet, the stored health replaces the hp set by CreatePlayer.
                         param.hp = hero.health;
@@ -187,14 +253,14 @@
 
             // Takes the first free slot in table order: three strikers get GUARD 1, GUARD 2 and
             // GUARD 0. The last frontPos entry and the first backPos entry are the same slot, and
-            // the shared usedPos keeps it from being taken twice. Each table holds four entries.
-            int posIdx = 0;
-            while (usedPos[posTable[posIdx][0] - 3][posTable[posIdx][1]])
-            {
-                posIdx++;
-            }
-            usedPos[posTable[posIdx][0] - 3][posTable[posIdx][1]] = true;
-            int[] formPos = posTable[posIdx];
+            // the shared usedPos keeps it from being taken twice. Each table holds four entries;
+            // once they are all taken, the other table is used. Between them the tables have a
+            // slot for every card in gridIds.
+            int[] formPos = TakeFreeSlot(posTable, usedPos);
+            if (formPos == null)
+            {
+                formPos = TakeFreeSlot(posTable == frontPos ? backPos : frontPos, usedPos);
+            }
 
             //--------------------------------------------------------------
             //ゲーム中で使われる文字列
@@ -241,112 +307,44 @@
 
             chr.SetExBehaviorMode(eBehaviorMode.exAppearRight);
         }
-		// True only while _idx is still 0, meaning this manager has created no character yet.
-		bool isNoMainForms = (_idx == 0);
-
-        if (subForm != null)
-        {
-            for (int i = 0; i < subForm.Length; ++i)
-            {
-                long itemID = subForm[i];
-
-                // A negative id ends the sub-form list, and later entries are not read.
-                if (itemID < 0)
-                {
-                    break;
-                }
-                int lv = GroundManager.groundWidth;
-                int dep = 1;
-                BattleParam param = new BattleParam();
-                CardInfo card = DataManager.pvpBattle.GetPlayerInfoByIndex(itemID);
-                if (card == null)
-                {
-                    continue;
-                }
-                param.CreatePlayer(card, false, false, false);
-
-                if (DataManager.pvpBattle.battleType == daPVPBattle.BattleType.Gauntlet)
-                {
-                    foreach (daPVPHero hero in DataManager.pvpInfo.pvp_heroes)
+
+        // Waiting cards are created at column groundWidth, depth 1, away from the placed slots, and
+        // added with false as the second argument, unlike fielded characters.
+        for (int i = 0; i < reserveIds.Count; ++i)
+        {
+            long itemID = reserveIds[i];
+            int lv = GroundManager.groundWidth;
+            int dep = 1;
+            BattleParam param = new BattleParam();
+            CardInfo card = DataManager.pvpBattle.GetPlayerInfoByIndex(itemID);
+            param.CreatePlayer(card, false, false, false);
+
+            if (DataManager.pvpBattle.battleType == daPVPBattle.BattleType.Gauntlet)
+            {
+                foreach (daPVPHero hero in DataManager.pvpInfo.pvp_heroes)
+                {
+                    if (hero.idx == itemID)
                     {
-                        if (hero.idx == itemID)
-                        {
-                            param.hp = hero.health;
-                            break;
-                        }
+                        param.hp = hero.health;
+                        break;
                     }
                 }
-
-				// With main characters present, sub-form cards are created at column groundWidth,
-				// depth 1, away from the placed slots, and added with false as the second
-				// argument, unlike fielded characters.
-				if(!isNoMainForms)
-                {
-
-                    string name = "Chara #" + _idx;
-                    int tmpIdx = int.Parse(name.Substring(name.LastIndexOf('#') + 1).Trim());
-
-                    GameObject obj = CharacterFactory.CreateCharacterByParam(eCharaType.PLAYER, param, name, lv, dep);
-                    obj.transform.parent = parent;
-                    CharaBehavior chr = obj.GetComponent<CharaBehavior>();
-                    chr._index = tmpIdx;
-                    param.myCharaBehavior = chr;
-
-                    jobflag |= (1 << ((int)param.jobType & 0x1f));
-
-                    _idx++;
-
-                    _battleManager.addCharaBehavior(chr, false);
-                }
-                else
-				{
-                    // Without main characters, sub-form cards are placed on the grid the same way
-                    // as main-form ones.
-                    int[][] posTable = backPos;
-                    switch (param.jobType)
-                    {
-                        case JOB_TYPE.STRIKER:
-                        case JOB_TYPE.SHIELD:
-                            posTable = frontPos;
-                            break;
-
-                        case JOB_TYPE.HEALER:
-                            posTable = backPos;
-                            break;
-                    }
-
-                    jobflag |= (1 << ((int)param.jobType & 0x1f));
-
-                    int posIdx = 0;
-                    while (usedPos[posTable[posIdx][0] - 3][posTable[posIdx][1]])
-                    {
-                        posIdx++;
-                    }
-                    usedPos[posTable[posIdx][0] - 3][posTable[posIdx][1]] = true;
-                    int[] formPos = posTable[posIdx];
-
-                    //--------------------------------------------------------------
-                    //ゲーム中で使われる文字列
-                    //--------------------------------------------------------------
-                    string name = "Chara #" + _idx;
-                    int tmpIdx = int.Parse(name.Substring(name.LastIndexOf('#') + 1).Trim());
-                    GameObject obj = CharacterFactory.CreateCharacterByParam(eCharaType.PLAYER, param, name, formPos[0], formPos[1]);
-                    obj.transform.parent = parent;
-                    CharaBehavior chr = obj.GetComponent<CharaBehavior>();
-                    chr._index = tmpIdx;
-                    param.myCharaBehavior = chr;
-                    _idx++;
-                    _battleManager.addCharaBehavior(chr);
-
-                    if (charaInfo.GetCurrentChara() == null)
-                    {
-                        charaInfo.BringPanelIn(chr);
-                    }
-
-                    chr.SetExBehaviorMode(eBehaviorMode.exAppearRight);
-                }
-
-            }
+            }
+
+            string name = "Chara #" + _idx;
+            int tmpIdx = int.Parse(name.Substring(name.LastIndexOf('#') + 1).Trim());
+
+            GameObject obj = CharacterFactory.CreateCharacterByParam(eCharaType.PLAYER, param, name, lv, dep);
+            obj.transform.parent = parent;
+            CharaBehavior chr = obj.GetComponent<CharaBehavior>();
+            chr._index = tmpIdx;
+            param.myCharaBehavior = chr;
+
+            jobflag |= (1 << ((int)param.jobType & 0x1f));
+
+            _idx++;
+
+            _battleManager.addCharaBehavior(chr, false);
         }
 
         PartyAbilityCheck();
